Reading an NVS image into factory data that already holds tags always replaces the held value when the image carries the same tag. A caller that has set a per-device value, or read a more important image first, loses it silently unless it takes care to read in the right order. Let the caller ask, per read, that tags already held keep their values while tags that are new still come in. The caller should also be able to find out afterwards which tags of the image were passed over. Reads that do not ask for this must behave as they do today.

The read side takes an image, gets NvsYaml back from it and walks root.data. For each entry it shortens the name to the part after the first slash and then assigns data[tag]. That assignment is an indexer write, so it never asks whether the tag is already there. The last source read always wins, and nothing tells the caller that an older value has gone.

A small case shows it. Say data holds "mac" with bytes 01 02, and the image has an entry named "FACTORY/mac" with the value "0x0A1B". The name shortens to "mac", the value decodes to 0A 1B, and the held 01 02 is overwritten. With the new option on, the same read leaves "mac" at 01 02 and records "mac" as skipped. An entry "FACTORY/sn" in the same image, which data does not hold yet, is stored in both modes.

A caller could work around this by reading images first and setting its own values last, and for a single override that is enough. It gets awkward with several images of different priority, because the order of reads then has to be the reverse of the order of importance. It could also copy data before the read and put the values back, but that repeats the merge rule outside the class that owns it. The decision belongs in the loop, where the shortened tag is known, since a caller only knows the full names if it repeats the shortening.

I make it an optional last parameter, keep_existing, defaulting to false. The program calls this method with a file name, a size and an erase block size, and that call still compiles and still replaces. A setting on the object would also work, but the choice is really about one read: the same object may take a base image with replacement and then a fallback image without it. I leave add_data alone, because a caller that sets one named tag plainly means to set it.

The less obvious case is two entries in one image that shorten to the same tag, such as "FACTORY/mac" and "OTHER/mac". Today the later one wins. If I simply tested data.ContainsKey inside the loop, the first entry would store "mac" and then block the second, so the option would change how an image resolves against itself and would report a tag as skipped that the caller never held. To avoid that I take a set of the held tags before the loop and test against it. With data empty at the start, both modes then end with the later value and nothing is reported.

For the report I add a public list, skipped_tags, next to data. The bool result already means success or failure, and skipping a held tag is not a failure, so overloading it would mislead callers that compare it with false. The list is cleared at the very start of each read, ahead of the check for the tool, so a read that fails early does not leave names from a previous one behind. It holds the shortened names, which are the keys of data, and each name appears once even when two entries in the image map to it.

One consequence is worth stating: a skipped entry is passed over before its value is decoded. A badly formed value under a held tag therefore does not matter in this mode, while it is still decoded in the default mode. I think that is right, since the value is not going to be used. A tag also counts as skipped when both values happen to be equal, because the rule is about the tag being held and not about its contents.

Tests should pin down the default replacing a held tag and leaving skipped_tags empty, the option keeping a held tag while adding a new one, and the two-entries case above in both modes. A further test should do a read that skips something and then one that fails, and check that the list is empty afterwards. These depend on the external tool being present, so they probably have to run where it is installed. The comment at the top that describes the merge also has to mention the option.

@@ -1,9 +1,10 @@
 /*
  * Keeps factory data as a map from tag name to raw bytes and converts it to and from NVS image
  * files by running the external zsg.exe. append_by_nvs_file runs zsg "read" into a temporary YAML
- * file, parses it into NvsYaml, and merges each tag into data. to_nvs_file writes data out as YAML
- * to a temporary file and runs zsg "write" to build the image. Both return false when the tool is
- * missing or the file name contains a double quote.
+ * file, parses it into NvsYaml, and merges each tag into data. A tag that data already holds is
+ * replaced, unless the caller passes keep_existing; such tags are then listed in skipped_tags.
+ * to_nvs_file writes data out as YAML to a temporary file and runs zsg "write" to build the image.
+ * Both return false when the tool is missing or the file name contains a double quote.
  */
 using Belrelin.Common;
 using Belrelin.DI;
@@ -28,6 +29,13 @@
         // key: tag name
         // value:  tag value
         public Dictionary<string, byte[]> data = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Tags that the latest append_by_nvs_file call found in the image but did not take,
+        /// because data already held them. Always empty when keep_existing is false.
+        /// </summary>
+        public readonly List<string> skipped_tags = new List<string>();
+
         public FactoryDataFile(Logger logger)
         {
             this.logger = logger;
@@ -35,8 +43,18 @@
 
         private const string ZSG_PATH = "C:\\BelrelinMP\\zsg\\zsg.exe";
 
-        public bool append_by_nvs_file(string filename, uint size, uint erase_block_size)
+        /// <summary>
+        /// Reads an NVS image and merges its tags into data.
+        /// </summary>
+        /// <param name="keep_existing">
+        /// false: a tag from the image replaces the value that data already holds.
+        /// true: the held value stays, and the tag is listed in skipped_tags.
+        /// </param>
+        public bool append_by_nvs_file(string filename, uint size, uint erase_block_size, bool keep_existing = false)
         {
+            // Cleared before any check, so a failed read does not leave old names behind.
+            skipped_tags.Clear();
+
             if (!System.IO.File.Exists(ZSG_PATH))
             {
                 MessageBox.Show(@"No " + ZSG_PATH);
@@ -71,11 +89,23 @@
             string plain_data = StaticFuncMgr.get<Belrelin.DI.SysFunc.File__ReadAllText>().Invoke(temp_file_path.Path);
             NvsYaml root = deserializer.Deserialize<NvsYaml>(plain_data);
 
+            // Only tags held before this read are protected. Two names in the same image that
+            // shorten to one tag still resolve to the later one.
+            var held_tags = new HashSet<string>(data.Keys);
+
             foreach (var item in root.data)
             {
                 // Only the text after the first '/' is kept, so "FACTORY/mac" becomes "mac" and
                 // "a/b/c" becomes "b"; names without a slash are kept whole.
                 string tag = item.Value.tag_name.IndexOf('/') != -1?item.Value.tag_name.Split('/')[1]: item.Value.tag_name;
+                if (keep_existing && held_tags.Contains(tag))
+                {
+                    if (!skipped_tags.Contains(tag))
+                    {
+                        skipped_tags.Add(tag);
+                    }
+                    continue;
+                }
                 // The first two characters (the "0x" prefix) are dropped before hex decoding, so
                 // "0x0A1B" becomes bytes {0x0A, 0x1B}.
                 data[tag] = DataConverter.HexStringToByteArray(item.Value.tag_value.Substring(2));
